The gear fight setting pet list shows pets exactly as they are handed to Init, although its own comment calls that list unsorted and unfiltered. An owner that narrows the list first loses something: a pet left out can no longer be deselected through SelectItem, because the call returns without any event. Let the owner choose which pets are displayed and in what order, and reapply that choice when pet data changes. Hidden pets must still raise the selection events, and a selection must redraw the pet's own cell at its current position. Without such a choice, the display stays as it is.

The comment on Init describes its argument as a list that is not yet sorted or filtered, which suggests that the panel does something about it. It does not. The loop in Init walks the argument from index 0 to its end and wraps every PetNewInfo in order, so the cells mirror the caller's list one for one. Any arrangement has to happen before the call.

Arranging before the call works for order but not for narrowing. SelectItem starts with an IndexOf on _dataList, which is the very list handed to Init, and returns at once on -1. That one lookup does two jobs: it decides whether the pet belongs to this panel at all, and it says which cell to redraw. As long as the displayed pets and the known pets are the same list, the two answers agree. Once an owner passes a narrowed list, they should differ, and the panel has no way to express that.

This matters because the owning panel also calls SelectItem itself, with false for both value and needAlert, which is probably how a pet already placed in the setting gets taken out again. Take three pets A, B and C, with A already chosen, and an owner that passes only B and C because the player narrowed the list. SelectItem(A, false, false) finds index -1 today and returns before OnItemSelecting or OnItemSelected is reached. The owner never hears about A, so A probably stays where it is.

So the panel needs to hold two lists: everything it was given, and what it displays. _dataList keeps the first role and stays a reference to the caller's list. A new _viewList holds the displayed pets in displayed order, and the wrapped entries for the scroll view are built from it. SelectItem then asks _dataList whether the pet is known and _viewList where its cell is.

With that split, the same example goes differently. The owner passes A, B and C and sets a filter that rejects A, so _viewList is B, C. SelectItem(A, false, false) passes the membership check, OnItemSelecting receives A and false, and if it agrees OnItemSelected receives A. Only then does the lookup in _viewList give -1, and the method returns because there is no cell to redraw. A pet that is in neither list still produces no event, as now.

The rules come in through one method, SetArrangement, taking a filter and a comparison, either of which may be null. I prefer one method to two setters because a player's change of view often alters both, and two setters would rebuild the cells twice. The rules are delegates rather than a fixed set of modes, since what makes a pet suitable or strong is knowledge the owner has and this panel does not. They stay in force across later Init calls, so an owner that reloads its data does not have to set them again.

Ordering needs some care about ties. List.Sort gives no promise about equal elements, so pets of equal rank could change places between two rebuilds of the same data. That would look like flicker to a player. I therefore insert each accepted pet by binary search at the position after the last one that does not compare greater. LINQ's OrderBy is also stable, but it would need a new import and a comparer object wrapped around the delegate, for the sake of a dozen lines.

Suppose A, B and C have levels 20, 35 and 20, and the comparison puts higher levels first. Today they are shown as A, B, C and A sits at index 0. With the comparison set, A goes in at 0; B compares ahead of A and goes in at 0; C is tested against A, compares equal, and goes in at 2. The result is B, A, C, with A at index 1 and A still ahead of C as in the incoming list. With no comparison, the insert position is always the current count, which reproduces the incoming order, and with no filter every pet is accepted.

The cell lookup also has to move. Today GetItem runs before OnItemSelecting and OnItemSelected, which is safe only while nothing rearranges the list inside those callbacks. An order such as chosen pets first is an obvious use, and its owner would naturally ask for a rearrangement from within OnItemSelected. A cell fetched beforehand could by then be showing another pet. Looking up the index and the cell after DispatchPetSelect makes the redraw land on the pet that was actually selected, and the existing remark that GetItem can return null covers a cell that has not been built yet.

There is a small side benefit for owners that alter their own list after Init. Today a removal from that list shifts the IndexOf result away from the cells on screen until Init runs again. The index now comes from _viewList, which changes only when the cells are rebuilt, so it matches what was last handed to the scroll view. Membership still follows the caller's list as it stands at that moment.

Pets can change level or state while the list is open, and the panel has no notice of that. RefreshArrangement lets the owner reapply the current rules without passing the list again. Both it and SetArrangement do nothing to the display before the first Init, when _dataList is still null; the rules are simply remembered, so an owner can set them before handing over the list. Neither the filter nor the comparison touches the caller's list, since the accepted pets are collected in _viewList.

One thing still has to be checked in the scroll view: a rebuild hands it a fresh set of entries just as Init does now, so it probably returns to its starting position and accepts an empty set when the filter rejects everything. Both would already apply to calling Init again, so I do not add scroll handling here.

A test should pin the default first: with no rules, the entries come out in the order given. Then the B, A, C case with its tie, a filter hiding a pet whose SelectItem still raises both events, a veto from OnItemSelecting that still stops everything after it, and a foreign pet that raises nothing. A last case should rearrange inside OnItemSelected and confirm that the redrawn cell belongs to the selected pet. The header comment and the comments in SelectItem and Init need to describe the two lists, since they currently tie the index to the caller's list.

@@ -1,9 +1,10 @@
 /*
- * Horizontal looping list of pets for the gear fight setting. Init wraps each PetNewInfo in a
- * HotfixCurrencyLoopBaseInfo under the "info" key and hands them to the loop scroll view. Clicking
- * a cell calls SelectItem, which lets OnItemSelecting veto the change, then raises OnItemSelected
- * and redraws that one cell. The panel keeps no selection state of its own; it only redraws the
- * cell after the callbacks run.
+ * Horizontal looping list of pets for the gear fight setting. Init takes the full list; the filter
+ * and order given to SetArrangement decide which pets are displayed and where. Each displayed
+ * PetNewInfo is wrapped in a HotfixCurrencyLoopBaseInfo under the "info" key and handed to the loop
+ * scroll view. Clicking a cell calls SelectItem, which lets OnItemSelecting veto the change, then
+ * raises OnItemSelected and redraws that pet's cell if it is displayed. The panel keeps no
+ * selection state of its own; it only redraws the cell after the callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public GameObject itemObject;
         private bool _isInitList;
         private List<PetNewInfo> _dataList;
+        // The displayed pets in displayed order. An index here is the index of the cell.
+        private List<PetNewInfo> _viewList = new List<PetNewInfo>();
+        private Func<PetNewInfo, bool> _filter;//筛选规则，null表示全部显示
+        private Comparison<PetNewInfo> _sorter;//排序规则，null表示保持传入顺序
         private List<HotfixCurrencyLoopBaseInfo> _showList = new List<HotfixCurrencyLoopBaseInfo>();
 
         public override void Awake()
@@ -69,12 +74,8 @@
         public void SelectItem(PetNewInfo info, bool value, bool needAlert = true)
         {
             // The info must be in the list last passed to Init, or the call returns without any
-            // event.
-            int i = _dataList.IndexOf(info);
-            if (i == -1) return;
-
-            //刷新选中状态
-            var loopBaseItem = _list.GetItem(i);
+            // event. A pet hidden by the filter still raises the events, so it can be deselected.
+            if (!_dataList.Contains(info)) return;
 
             // If OnItemSelecting returns false, both OnItemSelected and the cell redraw are
             // skipped.
@@ -84,6 +85,14 @@
             }
 
             DispatchPetSelect(info); //分发选中事件
+
+            // The callbacks may have rearranged the list, so the cell is looked up only now. A
+            // hidden pet has no cell to redraw.
+            int i = _viewList.IndexOf(info);
+            if (i == -1) return;
+
+            //刷新选中状态
+            var loopBaseItem = _list.GetItem(i);
 
             // GetItem can return null when that index has no cell on screen, so the redraw is
             // guarded.
@@ -106,7 +115,7 @@
         }
 
         /// <summary>
-        /// 初始化数据 参数列表为未排序或者过滤的数据列表
+        /// 初始化数据 参数列表为未排序或者过滤的数据列表，显示时按SetArrangement的规则筛选和排序
         /// </summary>
         public void Init(List<PetNewInfo> list)
         {
@@ -116,14 +125,76 @@
                 _isInitList = true;
             }
 
+            // The caller's list is kept by reference and never reordered. SelectItem uses it to
+            // tell whether a pet belongs to this panel.
+            _dataList = list;
+            RebuildView();
+        }
+
+        /// <summary>
+        /// 设置筛选和排序规则，传null表示不筛选或不排序
+        /// </summary>
+        public void SetArrangement(Func<PetNewInfo, bool> filter, Comparison<PetNewInfo> sorter)
+        {
+            // The rules stay in force for every later Init.
+            _filter = filter;
+            _sorter = sorter;
+            RefreshArrangement();
+        }
+
+        /// <summary>
+        /// 宝可梦数据变化后，按当前规则重新筛选和排序
+        /// </summary>
+        public void RefreshArrangement()
+        {
+            // Before the first Init there is nothing to display yet.
+            if (_dataList == null) return;
+            RebuildView();
+        }
+
+        /// <summary>
+        /// 查找宝可梦在显示列表中的插入位置
+        /// </summary>
+        private int FindInsertIndex(PetNewInfo info)
+        {
+            if (_sorter == null) return _viewList.Count;
+
+            // Binary search for the place after all pets that rank equal, so that ties keep the
+            // order of the caller's list.
+            int low = 0;
+            int high = _viewList.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (_sorter(_viewList[mid], info) > 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// 根据规则重新生成显示列表
+        /// </summary>
+        private void RebuildView()
+        {
+            _viewList.Clear();
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                PetNewInfo info = _dataList[i];
+                if (_filter != null && !_filter(info)) continue;
+                _viewList.Insert(FindInsertIndex(info), info);
+            }
+
             _showList.Clear();
-
-            // The caller's list is kept by reference, and SelectItem uses it for its index
-            // lookups. _showList is rebuilt on every Init.
-            _dataList = list;
-            for (int i = 0; i < list.Count; i++)
-            {
-                PetNewInfo info = list[i];
+            for (int i = 0; i < _viewList.Count; i++)
+            {
+                PetNewInfo info = _viewList[i];
                 HotfixCurrencyLoopBaseInfo item = new HotfixCurrencyLoopBaseInfo();
                 item.hotfixExtendedDict = new Dictionary<string, object>();
                 item.hotfixExtendedDict["info"] = info;
